The kitchen display keeps two running lists, one of properties changed from the page and one of recently changed ids. Staff actions on the tickets add to them while the background refresh reads and prunes them, and nothing coordinates the two sides. A tap at the wrong moment can make the refresh fail part way through, or make a change that was just recorded disappear from the list. Using the tickets while the display refreshes should be safe, with no change lost. Sound notifications, the one-minute pruning rule and what gets polled should stay as they are.

Two plain lists, `pendingProperties` and `recentChanges`, are shared between threads with no protection. `AddPendingProperties` and `RecordChange` append to them directly. The ticket rows call both methods, probably from a click handler on the UI thread. Meanwhile `RefreshLoop` projects both lists into id arrays for the last-update queries, and `Reload` hands them to `GetLatestTimeStamp` and later calls `RemoveAll` on each. A `List<T>` tolerates concurrent readers, but not a writer alongside a reader or another writer.

The first failure is in the reading. Say `pendingProperties` holds properties with ids 41 and 42, and the loop is inside `Enumerable.ToArray(Enumerable.Select(...))` having just taken 41. A tap now adds 43. The list's version changes, and the next step of the enumeration can throw `InvalidOperationException`. The handler around the loop body probably deals only with a lost database connection, so this exception would escape on the refresh thread. At best the display stops updating, and at worst the process goes down. `GetLatestTimeStamp` probably walks the same lists and is open to the same failure.

The second failure is quieter. Take a latest change of 12:10:00 and `recentChanges` entries stamped 12:08:30 and 12:09:30. The pruning drops the first, because 12:09:30 is before 12:10:00, and keeps the second. If `RecordChange(7)` runs at 12:10:02, just as `RemoveAll` finishes its scan and is about to store the new count, the count becomes one and the entry for 7 vanishes. Its id is then never passed to the order query, and nothing signals that it went missing.

I want every access to each list to go through a lock on that list. `Reload` already does this for tickets with `lock (tickets)`, so locking the list object itself fits the page and needs no extra field. Appending and pruning do their work inside the lock. Readers take a short-lived copy under the lock and work from that copy. With the inputs above, the loop gets a copy holding 41 and 42 and sends those two ids, and 43 is in the list for the next pass. In the pruning case `RecordChange(7)` waits for `RemoveAll` to finish, and the list ends up with the 12:09:30 entry and 7.

The alternative is to hold the locks across the reads themselves, but that is worse. In `Reload` it would mean calling into every ticket with four locks held, and in the loop it would be easy to end up holding a lock during a database query and stall a tap until the query returns. Catching the exception in the loop is no answer either, since it hides the failed read and does nothing for the lost entry. Copies are cheap here, because entries more than a minute older than the latest change are pruned and the lists should stay small.

Lock order needs some care. I take the copies before entering `lock (tickets)`, the two list locks are never nested in each other, and nothing inside them takes a further lock as far as these lines go. `AddPendingProperties` also reads the properties from its argument before locking, so no foreign code runs there under the lock. That leaves no new way to deadlock.

`Reload` looks for the latest timestamp twice, before and after loading. I take a fresh copy for the second pass rather than reusing the first, because today that pass sees anything recorded during the load, and the comparison behind the notification sound should keep working on the same information. `GetLatestTimeStamp` is given real lists today, so the copies are `List<T>` too and the call stays compatible.

The race itself is hard to pin down in a unit test. A useful stress test would call `RecordChange` and `AddPendingProperties` from one thread while another calls `Reload(true, true)` repeatedly, then check that nothing throws and that every entry young enough to survive pruning is still there. A plain single-threaded test should also confirm that the 12:08:30 entry goes and the 12:09:30 one stays.

@@ -488,11 +488,13 @@
 			// Latest ticket timestamp before the rebuild, including pending properties and recent
 			// changes; stays null when there are no tickets.
 			DateTime? latestChange				=null;
+			List<OperationProperty> pendingCopy	=CopyPendingProperties();
+			List<ObjectsContainer<long, DateTime>> changesCopy	=CopyRecentChanges();
 			lock (tickets)
 			{
 				foreach (OrderTicket ticket in tickets)
 				{
-					DateTime timeStamp	=ticket.GetLatestTimeStamp(pendingProperties, recentChanges);
+					DateTime timeStamp	=ticket.GetLatestTimeStamp(pendingCopy, changesCopy);
 					if (latestChange.HasValue && !(timeStamp>latestChange.Value))
 					{
 						continue;
@@ -505,11 +507,14 @@
 			DateTime? newLatestChange	=null;
 			if (checkForNewOrders)
 			{
+				// Copied again so that changes recorded during the load are taken into account.
+				pendingCopy	=CopyPendingProperties();
+				changesCopy	=CopyRecentChanges();
 				lock (tickets)
 				{
 					foreach (OrderTicket ticket in tickets)
 					{
-						DateTime timeStamp = ticket.GetLatestTimeStamp(pendingProperties, recentChanges);
+						DateTime timeStamp = ticket.GetLatestTimeStamp(pendingCopy, changesCopy);
 						if (newLatestChange.HasValue && !(timeStamp>newLatestChange.Value))
 						{
 							continue;
@@ -531,16 +536,49 @@
 					// Entries more than a minute older than the previous latest change are
 					// dropped: with latest 12:10:00, one at 12:08:30 is removed and one at
 					// 12:09:30 is kept.
-					pendingProperties.RemoveAll((OperationProperty property)=>property.Timestamp.AddMinutes(1.0)<latestChange.Value);
-					recentChanges.RemoveAll((ObjectsContainer<long, DateTime> change)=>change.Value2.AddMinutes(1.0)<latestChange.Value);
-				}
-			}
+					lock (pendingProperties)
+					{
+						pendingProperties.RemoveAll((OperationProperty property)=>property.Timestamp.AddMinutes(1.0)<latestChange.Value);
+					}
+					lock (recentChanges)
+					{
+						recentChanges.RemoveAll((ObjectsContainer<long, DateTime> change)=>change.Value2.AddMinutes(1.0)<latestChange.Value);
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The list is filled by the tickets while the refresh thread reads and prunes it, so every
+	/// access locks it and readers work on a copy.
+	/// </summary>
+	private List<OperationProperty> CopyPendingProperties()
+	{
+		lock (pendingProperties)
+		{
+			return new List<OperationProperty>(pendingProperties);
+		}
+	}
+
+	/// <summary>
+	/// Same as CopyPendingProperties but for the recent changes.
+	/// </summary>
+	private List<ObjectsContainer<long, DateTime>> CopyRecentChanges()
+	{
+		lock (recentChanges)
+		{
+			return new List<ObjectsContainer<long, DateTime>>(recentChanges);
 		}
 	}
 
 	public void AddPendingProperties(OperationPropertiesEventArgs args)
 	{
-		pendingProperties.AddRange(args.GetOperationProperties());
+		List<OperationProperty> properties	=args.GetOperationProperties();
+		lock (pendingProperties)
+		{
+			pendingProperties.AddRange(properties);
+		}
 	}
 
 	/// <summary>
@@ -558,7 +596,10 @@
 	/// </summary>
 	public void RecordChange(long id)
 	{
-		recentChanges.Add(new ObjectsContainer<long, DateTime>(id, DateTime.Now));
+		lock (recentChanges)
+		{
+			recentChanges.Add(new ObjectsContainer<long, DateTime>(id, DateTime.Now));
+		}
 	}
 
 	private void UpdateUndoButton()
@@ -643,8 +684,8 @@
 				{
 					// Changes to orders are checked first, passing the ids of recent changes; the
 					// property check runs only when no order change was found.
-					bool changed	=Operation.CheckChangeOccurred(GetOrdersLastUpdate(lastOrderUpdate?.Value1, Enumerable.ToArray(Enumerable.Select(recentChanges, (ObjectsContainer<long, DateTime> change)=>change.Value1))), lastOrderUpdate);
-					if (!changed && Operation.CheckChangeOccurred(GetPropertiesLastUpdate(lastPropertyUpdate?.Value1, Enumerable.ToArray(Enumerable.Select(pendingProperties, (OperationProperty property)=>property.Id))), lastPropertyUpdate))
+					bool changed	=Operation.CheckChangeOccurred(GetOrdersLastUpdate(lastOrderUpdate?.Value1, Enumerable.ToArray(Enumerable.Select(CopyRecentChanges(), (ObjectsContainer<long, DateTime> change)=>change.Value1))), lastOrderUpdate);
+					if (!changed && Operation.CheckChangeOccurred(GetPropertiesLastUpdate(lastPropertyUpdate?.Value1, Enumerable.ToArray(Enumerable.Select(CopyPendingProperties(), (OperationProperty property)=>property.Id))), lastPropertyUpdate))
 					{
 						changed	=true;
 					}
